Every launch of the converter decides whether another copy is already running by asking Windows for every process with the same name and building a full process object for each. It also sets start options on one of them that are never used. The converter takes a file path and an export choice, so it is probably started once per file by a script, and this check sits on every launch. The check should cost about the same however busy the machine is. It must still warn about a second copy, including one in another user session.

Today `CheckIfAppRunning` calls `Process.GetCurrentProcess()` to get the name, then `Process.GetProcessesByName`, and treats a result longer than one as a second instance. `GetProcessesByName` is not a lookup. It takes a snapshot of every process on the machine, filters it by name, and wraps each match in a `Process` object. The cost therefore grows with the number of processes running, not with the number of converter copies. After that the method sets `UseShellExecute`, `RedirectStandardError` twice and `Verb` on `procs[0]`. These values have no effect, because that object is only ever disposed. The `Process` returned by `GetCurrentProcess()` is never disposed at all.

The converter is driven by exactly two command-line arguments, so it is most likely started once per file from a batch script. That makes the instance check part of a path that runs many times in a row. It is the one piece of startup whose cost depends on the rest of the system.

The usual constant-cost answer is a named kernel mutex. The first instance creates it and keeps it. A later launch asks for the same name, and `createdNew` comes back false. That is a single kernel call with no process enumeration. I keep the process name as the basis of the name, so two copies that share a process name still collide exactly as they do today. Process name "RalviLor" becomes the mutex name "Global\RalviLor.SingleInstance". I use the `Global\` prefix because `GetProcessesByName` sees processes in every session. A `Local\` name would quietly stop detecting a copy running in another user's session.

The cross-session case has a catch. A mutex created by another user gets default security, so opening it can throw `UnauthorizedAccessException`. If that fell into the general catch, the method would return false and startup would go ahead, which is the opposite of today's result. So I catch that exception on its own and report a running instance. That is correct, because the object existing is proof that some copy holds it. Any other exception still logs and returns false, as the existing comment promises.

The mutex has to live as long as the first instance's form, so it goes into a private static field rather than a local. It is created with `initiallyOwned` true on the main STA thread, inside `CheckIfAppRunning`, which `Main` calls. That means `ReleaseMutex` in a `finally` of `Main` runs on the owning thread. I wrap that release in its own try, logging to the same `m_objLogFile`, so a release failure cannot hide whatever the outer catch handled. The field is then closed and nulled. A second instance closes its non-owning handle straight away and leaves the field null, so the `finally` does nothing for it. If the process is killed instead of closing normally, the kernel drops the handle with it. The next launch then creates a fresh mutex rather than seeing a stale one.

The unused `StartInfo` assignments simply go, along with the `procs` array and its dispose loop. I take the current process name inside a `using` so that object is released too. The comment about the list including this process would become false, so it is replaced by one describing `createdNew`. The file header, which says the program counts running processes, is reworded to describe the mutex.

Behaviour for the two cases that matter stays the same. A lone launch used to see `procs.Length` of 1 and return false. Now it gets `createdNew` true, returns false and runs `MainForm`. A launch while another copy is open used to see a length of 2 and return true. Now it gets `createdNew` false, returns true and shows the same `ShowAlert` warning with the same text. One difference is that a running build of this program from before the change does not hold the mutex, so a new build would not notice it. That only matters during an upgrade.

A test should start the program twice with two arguments and check that the second copy shows the warning and returns. It should close the first copy and check that an immediate relaunch opens the form, which confirms the release in `finally`. It should also run a copy with other than two arguments, which never reaches the check, and confirm that it neither creates nor blocks the mutex.

@@ -1,7 +1,8 @@
 /*
  * Starts the app only when given exactly two arguments, a file path and an export choice, which it
- * passes to the main form. It first counts running processes with its own name and shows a warning
- * instead if another exists. Errors in either step are logged, not shown.
+ * passes to the main form. It first tries to take a system-wide mutex named after its own process
+ * and shows a warning instead if another instance already holds it. Errors in either step are
+ * logged, not shown.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 using RalviLor.Classes;
 using log4net;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace RalviLor
 {
@@ -18,6 +20,12 @@
         /// Shared by both methods so failures in startup and in the instance check reach one log.
         /// </summary>
         public static ILog m_objLogFile = LogManager.GetLogger("RalviLor.Program");
+
+        /// <summary>
+        /// Held by the first instance for as long as it runs, so later launches detect it with one
+        /// kernel lookup instead of enumerating every process on the machine.
+        /// </summary>
+        private static Mutex m_objInstanceMutex = null;
 
         /// <summary>
         /// The main entry point for the application.
@@ -55,6 +63,24 @@
             {
                 m_objLogFile.Error("RalviLor.Program->Main(): ", ex);
             }
+            finally
+            {
+                // Only the first instance owns the mutex; giving it back here lets the next launch
+                // start straight away.
+                if (m_objInstanceMutex != null)
+                {
+                    try
+                    {
+                        m_objInstanceMutex.ReleaseMutex();
+                    }
+                    catch (Exception ex)
+                    {
+                        m_objLogFile.Error("RalviLor.Program->Main(): ", ex);
+                    }
+                    m_objInstanceMutex.Close();
+                    m_objInstanceMutex = null;
+                }
+            }
 
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,23 +89,27 @@
            bool isMultipleInstances = false;
             try
             {
-                String currentprocess = Process.GetCurrentProcess().ProcessName;
-                Process[] procs = Process.GetProcessesByName(currentprocess);
-                // The list includes this process, so one match means it runs alone; with two
-                // copies running the length is 2 and the check reports true.
-                if (procs.Length > 1)
+                String currentprocess;
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    currentprocess = current.ProcessName;
+                }
+                bool createdNew;
+                m_objInstanceMutex = new Mutex(true, "Global\\" + currentprocess + ".SingleInstance", out createdNew);
+                // A second launch opens the mutex the first instance already owns, so createdNew
+                // comes back false and the check reports true.
+                if (!createdNew)
                 {
                     isMultipleInstances = true;
-                }
-                procs[0].StartInfo.UseShellExecute = false;
-                procs[0].StartInfo.RedirectStandardError = true;
-                procs[0].StartInfo.RedirectStandardError = true;
-                procs[0].StartInfo.Verb = "runas";
-                foreach (Process proc in procs)
-                {
-                    proc.Dispose();
+                    m_objInstanceMutex.Close();
+                    m_objInstanceMutex = null;
                 }
 
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but belongs to another user's session, so a copy is running.
+                isMultipleInstances = true;
             }
             catch (Exception ex)
             {
